The parity-type data access class can turn a parity name into its TypeId, but nothing goes the other way. Code that holds a stored TypeId and needs the name in the user's language has to load the whole list for that language and search it. Nor is there a way to see how one parity type is named across all languages. Please support both: the name for a TypeId in a given language, giving an empty string when there is none, and all rows for a TypeId, ordered by language. Existing lookups must keep their results.

The header comment sums up what the class offers today: one method that lists the rows of a language, and two that return a single TypeId for a parity name. All of them start from a language or a name. None starts from a TypeId, although TypeId is the value that stays the same between languages and is therefore probably what other settings store.

A caller that holds a TypeId and wants to show something readable has only GetListByLanguage to work with. It fetches every row where LanguageId matches, builds a ModParityType for each, and leaves the caller to loop for the right TypeId. That search is easy to write slightly differently in each place, especially when it comes to what happens if nothing matches. The question belongs in the query, next to the lookups that already run in the other direction.

The second gap is the view across languages. To learn how one parity type is named everywhere, a caller needs to know every LanguageId and ask for each list in turn. That is useful when checking that a translation exists, and a single where clause on TypeId answers it.

So I want two public methods. GetParityNameByTypeId takes the connection string, the language and the TypeId and returns the name. GetListByTypeId takes the connection string and the TypeId and returns the rows of all languages, ordered by LanguageId. The parameter order follows the existing methods, with the connection first and LanguageType before the value being looked up, so they read as the counterparts they are.

The list variant needs exactly the row mapping that GetListByLanguage already has, including its rules for null columns. Copying that loop would leave two places to keep in step whenever a column changes. I would rather cut GetListByLanguage in two at the point where its parameter has been filled in: the front half keeps its own SQL and parameter and returns ReadItems(sqlConn, strSql, osp), and the back half, from the using statement on, becomes the private ReadItems. Since the new parameters carry the same names as the old locals, the reader loop itself can stay exactly as it stands.

The itemlist declaration has to move along with the loop, because ReadItems is now what fills and returns it. The comment that explains DBNull handling moves as well, since it describes the mapping and not the choice of rows. GetListByLanguage keeps a short summary of its own about ordering and the empty result. The header also needs rewriting, because its count of methods and its list of directions would otherwise be wrong.

For the name I considered going through ReadItems too and picking the ParityName of the first item. That works, but it reads every column to return one string. ExecuteScalar is already used for the single-value lookups in the opposite direction, so selecting only ParityName and taking the scalar is the closer match. The parameters have to be listed as LanguageId and then TypeId, because OleDb binds by position, and that must follow the order in the SQL text.

Take a table with language 1 holding TypeId 0 "None", 1 "Odd" and 2 "Even", and language 2 holding TypeId 2 "Pair". Today, finding the name of TypeId 2 in language 1 means calling GetListByLanguage with 1, receiving three items, and scanning to the third. With the new method, GetParityNameByTypeId with language 1 and TypeId 2 returns "Even" directly, and with language 2 it returns "Pair". GetListByTypeId with 2 returns two items, the language 1 row first.

With the same table, asking for TypeId 1 in language 2 matches no row. The scalar is then null and the method returns an empty string. A row that exists with a DBNull ParityName also ends up as an empty string, because DBNull turns into that through ToString, and this is the same value the list mapping gives for such a row. A caller that only wants to display the name therefore has one value to handle. One that must tell a missing row from an unnamed one can use GetListByTypeId, where a missing language is simply absent.

Nothing visible here guarantees that a language holds each TypeId only once. If there are duplicates, an unordered scalar query could return either name, so I order by Id to make the lowest Id win every time. For GetListByTypeId the order by LanguageId meets the request, and duplicates within one language would sit next to each other in an order I do not promise.

Existing callers should notice nothing. GetListByLanguage keeps its signature, stays virtual, and runs the same SQL with the same parameter through the same loop. ReadItems is private, so an overriding class cannot come to depend on it. One thing still has to be checked: whether the base class already declares a member with one of the new names, in which case the compiler would warn about hiding. The TypeId parameter is declared as OleDbType.Integer, just as LanguageId is, and the provider should probably accept that for a smaller integer column as well.

Tests need a small database with at least two languages. They should pin that GetListByLanguage still returns its rows in TypeId order and an empty list for an unknown language. For the new name lookup they should cover a match in each language, which would also expose swapped parameters as long as the language and TypeId differ, plus a missing row and a DBNull name both giving an empty string. For the new list they should check the LanguageId order, the mapped values and an empty list for an unknown TypeId.

@@ -1,9 +1,10 @@
 /*
  * Reads parity-type rows through the base class's ExecuteScalar and ExecuteReader helpers, with
- * every value passed as an OleDb parameter. One method maps all rows for a language into
- * ModParityType objects ordered by TypeId. The other two return a single TypeId for a parity name:
- * one searches every language, the other only the given language. The constructors forward either
- * a connection kind or nothing to the base.
+ * every value passed as an OleDb parameter. Two methods map rows into ModParityType objects: all
+ * rows of a language ordered by TypeId, or all rows of a TypeId ordered by LanguageId. Two more
+ * return a single TypeId for a parity name: one searches every language, the other only the given
+ * language. The last goes the opposite way and returns the name of a TypeId in a given language.
+ * The constructors forward either a connection kind or nothing to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,28 @@
             return Convert.ToInt16(ExecuteScalar(Constr, strSql, DB.ReadAndWrite, parameter));
         }
         /// <summary>
-        /// An empty result gives an empty list. Each numeric column is parsed from its string form
-        /// only when it is not DBNull, so a null Id, LanguageId or TypeId keeps the model's
-        /// default. A DBNull ParityName becomes an empty string through ToString.
+        /// All parity types of one language, ordered by TypeId. An empty result gives an empty
+        /// list. ReadItems describes how null columns are mapped.
         /// </summary>
         public virtual List<ModParityType> GetListByLanguage(string sqlConn, int LanguageType)
         {
-            List<ModParityType> itemlist = new List<ModParityType>();
             string strSql = "select * from ParityType where [LanguageId]=@LanguageId order by TypeId";
             OleDbParameter[] osp = 
             {
                 new OleDbParameter("@LanguageId", OleDbType.Integer)
             };
             osp[0].Value = LanguageType;
+            return ReadItems(sqlConn, strSql, osp);
+        }
+        /// <summary>
+        /// Runs a query that returns whole ParityType rows and maps each row, in query order.
+        /// Each numeric column is parsed from its string form only when it is not DBNull, so a
+        /// null Id, LanguageId or TypeId keeps the model's default. A DBNull ParityName becomes
+        /// an empty string through ToString.
+        /// </summary>
+        private List<ModParityType> ReadItems(string sqlConn, string strSql, OleDbParameter[] osp)
+        {
+            List<ModParityType> itemlist = new List<ModParityType>();
             using (OleDbDataReader dataReader = ExecuteReader(sqlConn, strSql, osp))
             {
                 ModParityType item = null;
@@ -84,6 +94,20 @@
             }
         }
         /// <summary>
+        /// The rows of one parity type in every language, ordered by LanguageId. A language that
+        /// has no row for the TypeId is absent, and an unknown TypeId gives an empty list.
+        /// </summary>
+        public virtual List<ModParityType> GetListByTypeId(string sqlConn, int typeId)
+        {
+            string strSql = "select * from ParityType where [TypeId]=@TypeId order by LanguageId";
+            OleDbParameter[] osp = 
+            {
+                new OleDbParameter("@TypeId", OleDbType.Integer)
+            };
+            osp[0].Value = typeId;
+            return ReadItems(sqlConn, strSql, osp);
+        }
+        /// <summary>
         /// 根据 校验类型 获取校验方式 类型
         /// </summary>
         /// <param name="sqlConn"></param>
@@ -109,5 +133,33 @@
             }
             return int.Parse(obj.ToString());
         }
+        /// <summary>
+        /// The reverse of GetTypeIdByParityName: the parity name of a TypeId in one language.
+        /// Should a language hold the TypeId more than once, the row with the lowest Id is used.
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="LanguageType"></param>
+        /// <param name="typeId"></param>
+        /// <returns>The name, or an empty string when there is no row or the name is null</returns>
+        public virtual string GetParityNameByTypeId(string sqlConn, int LanguageType, int typeId)
+        {
+            string strSql = "select ParityName from ParityType where [LanguageId]=@LanguageId and [TypeId]=@TypeId order by Id";
+            // Bound by position: LanguageId first, then TypeId, as in the SQL text.
+            OleDbParameter[] osp = 
+            {
+                new OleDbParameter("@LanguageId", OleDbType.Integer),
+                new OleDbParameter("@TypeId", OleDbType.Integer)
+            };
+            osp[0].Value = LanguageType;
+            osp[1].Value = typeId;
+
+            object obj = ExecuteScalar(sqlConn, strSql, Dal.Base.DB.ReadAndWrite, osp);
+            if (obj == null)
+            {
+                return string.Empty;
+            }
+            // A DBNull name also becomes an empty string here.
+            return obj.ToString();
+        }
     }
 }
